Branching between statements is hard to follow and risky to touch. BranchTo decides in one long body which :Finally block must run first, enters it, works out how many control-structure frames survive and then jumps. Rules it relies on, such as finding a statement's node, compiling a statement that has no code yet and releasing stacked values, are spelled out again in the error and ⎕ELX paths. Restructure this part so that each decision can be read alone and each shared rule is stated once. Branches, :Try handling, errors and frame unwinding must behave exactly as they do now.

BranchTo carries three separate jobs in one body. It walks outwards from the running statement's node looking for a :Finally block that has to run before control may leave. If it finds one, it unwinds frames, pushes the frame that remembers where to go, and positions CurrCode on the XCSFINAL. If it finds none, it works out the depth of the target and jumps. The middle job sits inside the loop of the first, so the loop has an early return with side effects, and the plain branch comes only after all of that.

The cost is that the search is hard to check alone. The passedFinal variable matters only to the walk, yet it shares a scope with everything that follows. The nodes array may be null, and that is handled once in the loop initialiser and again with nodes?[to] for the target. Both are correct, but I have to read the whole method to be sure of it.

The same rules also appear outside BranchTo. GoToCatch compiles a statement when its NextCode is null and then takes GetExecCode, just as the :Finally path does. The loop that frees values down to PrevVs stands in StripSi, in the ⎕ELX arm of BranchToLine and in GoToCatch. CatchStmt and csTryNodeElxParent each index the nodes by the NodeIndex of Si.CurrStmt, each with its own null test.

I want to split along those lines and keep every result. BranchTo becomes a short sequence: resolve the statement, ask which :Finally has to run, enter it if there is one, refuse if an error value is left with nowhere to go, otherwise pop to the target's depth and jump. Its signature and the meaning of its return value stay, since other code such as XCSRETURN reaches it through BranchToLine with a line and an EsAllow.

FinalStmtToRun holds only the walk and returns a statement number, with 0 for none. Zero is safe as that answer because the present test already demands FinalStmt > 0 before it acts. The walk has no side effects, so the answer is complete before any frame is popped. Today the walk also stops at the first hit, so nothing that it would read later is disturbed by the order.

A concrete case: the running statement lies in a :Try whose node has FinalStmt 6, and the target is statement 9 outside it. At present the loop finds 6, pops to one less than the depth of statement 6's node, pushes SiFrameFinalGoto(9) and returns true. Under the new shape FinalStmtToRun returns 6 and EnterFinal does those same steps with the same numbers. With an error value instead of null, both push SiFrameFinalError and return true.

The second case worth following is a branch out of a :Finally block that is already running. The walk meets a node of type ntFinal, say with FinalStmt 6, and remembers 6. If an owner further out also carries 6, it is passed over, and the block is not started twice. That memory has to survive across iterations, so it stays a local of the walk. If a node still further out carries 12, the walk answers 12, as it does now.

The target's depth gets its own method because it has an exception that is easy to miss. The first statement of a :For, :Try, :Finally or :Select runs before the frame of that structure is pushed, so it belongs one level further out. For a :For node with Depth 2, a PopCount above 0 and FirstStmt 5, a branch to statement 5 unwinds to depth 1 and a branch to statement 6 unwinds to depth 2. Both figures are the same before and after, and a block without nodes still gives 0.

I considered one search that would find a given instruction within a statement, since both EnterFinal and the :TryAll handling scan for one. They do not agree on details. The :Finally scan stops at the first XCSFINAL and falls back to the Leader of the last instruction it reached, while the :TryAll scan runs to the end of the statement and keeps the last XCSTRUE. Folding them together would need switches or would change one of them, so I share only the step that gets the compiled code.

I also leave the plain jump at the end of BranchTo as it is. It calls GetExecCode directly, without testing NextCode first, and probably GetExecCode gives something that compiles on demand. Sending that path through EmittedCode would compile earlier than today, and a statement that does not parse could then raise its error from another place. That would be a behaviour change, so it does not belong here.

The null handling needs care. The present CatchStmt and csTryNodeElxParent do not read Si.CurrStmt at all when the block has no nodes. RunningNode keeps that by testing Nodes before it builds the lookup, rather than taking the statement as an argument that is always evaluated. CatchStmt still asks only for FNDEF and FNIMM frames, so the block of any other kind of frame is not touched. BranchTo itself starts from CurrCode.StmtIndex, not Si.CurrStmt, and I keep that difference, because whether the two always agree still has to be checked.

Order matters in the ⎕ELX arm as well. The frame is stripped first, and only then are the values of the frame beneath released, so the release has to look at Si at the moment it runs. DropFrameValues reads Si.PrevVs on each pass and fits both there and in StripSi, where the local si is still the top frame at that point. The line number is read from the target after the unwinding today, and it stays there.

In GoToCatch the early return before the :TryAll scan turns into a positive condition that calls LeaveTryAll. The sequence stays the same: values released, Snark restored, the branch taken, and only then the :TryAll repositioning, which overrides the CurrCode that the branch has set. The unmasked ntTry test in csTryNodeElxParent looks different from the masked comparisons in BranchTo, but I do not bring it into line, since the answer could change.

Tests should pin the behaviour that this structure carries. Useful cases are a branch out of a :Try with a :Finally, a branch out of the :Finally itself, nested :Try blocks where both :Finally parts run in order, an error value with no :Finally around it, branches to the first and second statements of a :For, and an error inside a :TryAll. Each should give the same outcome before and after. A function without control structures should be among them, because that is the path where Nodes is null.

@@ -86,12 +86,18 @@
     /// </summary>
     internal void PopSi() => StripSi();
 
+    /// <summary>Releases the values stacked since the top frame was entered.</summary>
+    private void DropFrameValues()
+    {
+        while (StackIndex > Si.PrevVs)
+            PopFree();
+    }
+
     /// <summary>Removes the top frame without running further code of it (error unwinding).</summary>
     internal void StripSi()
     {
         Si si = Si;
-        while (StackIndex > si.PrevVs)
-            PopFree();
+        DropFrameValues();
         if (si.MonCurr != null)
             mfreturn(si);
         try
@@ -187,37 +193,16 @@
         Si si = Si;
         CodeBlock block = si.Block;
         int stmt = isLine ? block.LineToStmt(target) : target;
-        FnNode[] nodes = block.Nodes;
         int to = block.Stmts[stmt].NodeIndex;
-        int passedFinal = 0;
-        for (int n = nodes == null ? 0 : block.Stmts[CurrCode.StmtIndex].NodeIndex; n > 0 && !IsOwnerNode(nodes, n, to); n = nodes[n].OwnerNode)
-        {
-            FnNode node = nodes[n];
-            if ((node.Flags & FnNodeFlags.nfTypeMask) == FnNodeFlags.ntFinal)
-                passedFinal = node.FinalStmt;
-            else if (node.FinalStmt > 0 && node.FinalStmt != passedFinal)
-            {
-                PopFramesTo(si, nodes[block.Stmts[node.FinalStmt].NodeIndex].Depth - 1);
-                si.PushFrame(value == null ? new SiFrameFinalGoto(stmt) : new SiFrameFinalError(value));
-                // Go on after the :Finally statement's XCSFINAL: the frame that ends the block is pushed here.
-                if (block.Stmts[node.FinalStmt].NextCode == null)
-                    ParseAndEmit(false, node.FinalStmt);
-                Code code = block.Stmts[node.FinalStmt].GetExecCode();
-                while (code.X != X.XCSFINAL && code.NextCode?.StmtIndex == node.FinalStmt)
-                    code = code.NextCode;
-                CurrCode = code.X == X.XCSFINAL ? code : code.Leader;
-                return true;
-            }
+        int finalStmt = FinalStmtToRun(block, to);
+        if (finalStmt > 0)
+        {
+            EnterFinal(finalStmt, stmt, value);
+            return true;
         }
         if (value != null)
             return false;
-        FnNode toNode = nodes?[to];
-        int depth = toNode == null ? 0 : toNode.Depth;
-        // The first statement of a :For, :Try, :Finally or :Select block is run before its frame is pushed.
-        if (toNode != null && toNode.PopCount > 0 && toNode.FirstStmt == stmt && (toNode.Flags & FnNodeFlags.nfTypeMask) is FnNodeFlags.ntFor
-                or FnNodeFlags.ntTry or FnNodeFlags.ntFinal or FnNodeFlags.ntSel)
-            depth--;
-        PopFramesTo(si, depth);
+        PopFramesTo(si, DepthAt(block.Nodes?[to], stmt));
         CurrCode = block.Stmts[stmt].GetExecCode().Leader;
         return true;
     }
@@ -228,6 +213,69 @@
             if (node == owner)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// The :Finally statement that has to run before control goes from the running statement to
+    /// the node to, or 0: that of the innermost structure left whose :Finally is not running yet.
+    /// </summary>
+    private int FinalStmtToRun(CodeBlock block, int to)
+    {
+        FnNode[] nodes = block.Nodes;
+        if (nodes == null)
+            return 0;
+        int passedFinal = 0;
+        for (int n = block.Stmts[CurrCode.StmtIndex].NodeIndex; n > 0 && !IsOwnerNode(nodes, n, to); n = nodes[n].OwnerNode)
+        {
+            FnNode node = nodes[n];
+            if (NodeType(node) == FnNodeFlags.ntFinal)
+                passedFinal = node.FinalStmt;
+            else if (node.FinalStmt > 0 && node.FinalStmt != passedFinal)
+                return node.FinalStmt;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts a :Finally block of the top frame; the frame that ends it keeps the statement to go
+    /// on with, or the error value to raise again.
+    /// </summary>
+    private void EnterFinal(int finalStmt, int stmt, Aval value)
+    {
+        Si si = Si;
+        PopFramesTo(si, StmtNode(si.Block, finalStmt).Depth - 1);
+        si.PushFrame(value == null ? new SiFrameFinalGoto(stmt) : new SiFrameFinalError(value));
+        // Go on after the :Finally statement's XCSFINAL: the frame that ends the block is pushed here.
+        Code code = EmittedCode(si.Block, finalStmt);
+        while (code.X != X.XCSFINAL && code.NextCode?.StmtIndex == finalStmt)
+            code = code.NextCode;
+        CurrCode = code.X == X.XCSFINAL ? code : code.Leader;
+    }
+
+    /// <summary>The frame depth at which a statement of the node is run (0 in a block without nodes).</summary>
+    private static int DepthAt(FnNode node, int stmt)
+    {
+        if (node == null)
+            return 0;
+        // The first statement of a :For, :Try, :Finally or :Select block is run before its frame is pushed.
+        bool beforeFrame = node.PopCount > 0 && node.FirstStmt == stmt
+            && NodeType(node) is FnNodeFlags.ntFor or FnNodeFlags.ntTry or FnNodeFlags.ntFinal or FnNodeFlags.ntSel;
+        return beforeFrame ? node.Depth - 1 : node.Depth;
+    }
+
+    private static FnNodeFlags NodeType(FnNode node) => node.Flags & FnNodeFlags.nfTypeMask;
+
+    private static FnNode StmtNode(CodeBlock block, int stmt) => block.Nodes[block.Stmts[stmt].NodeIndex];
+
+    /// <summary>The node of the top frame's running statement, or null in a block without nodes.</summary>
+    private FnNode RunningNode() => Si.Block.Nodes == null ? null : StmtNode(Si.Block, Si.CurrStmt);
+
+    /// <summary>The code of a statement of the top frame's block, compiled first when there is none yet.</summary>
+    private Code EmittedCode(CodeBlock block, int stmt)
+    {
+        if (block.Stmts[stmt].NextCode == null)
+            ParseAndEmit(false, stmt);
+        return block.Stmts[stmt].GetExecCode();
     }
 
     private static void PopFramesTo(Si si, int depth)
@@ -248,8 +296,7 @@
             // → in ⎕ELX: the function the error halted goes on at the line, without the failed
             // statement's values; the error loop runs it on (RunElx).
             StripSi();
-            while (StackIndex > Si.PrevVs)
-                PopFree();
+            DropFrameValues();
             BranchTo(EsAllow.denyPushES, true, target.Pick(0).GetInt(), null);
             xhalt();
         }
@@ -273,7 +320,7 @@
     internal bool csTryNodeElxParent()
     {
         FnNode[] nodes = Si.Block.Nodes;
-        for (int n = nodes == null ? 0 : nodes[Si.Block.Stmts[Si.CurrStmt].NodeIndex].OwnerNode; n > 0 && (nodes[n].Flags & FnNodeFlags.ntTry) != 0; n = nodes[n].OwnerNode)
+        for (int n = RunningNode()?.OwnerNode ?? 0; n > 0 && (nodes[n].Flags & FnNodeFlags.ntTry) != 0; n = nodes[n].OwnerNode)
             if ((nodes[n].Flags & FnNodeFlags.nfTryHasELX) != 0)
                 return true;
         return false;
@@ -282,8 +329,8 @@
     /// <summary>The :Catch statement bound to the running statement's node, or 0.</summary>
     internal int CatchStmt()
     {
-        FnNode[] nodes = Si.Type is SiType.FNDEF or SiType.FNIMM ? Si.Block.Nodes : null;
-        return nodes == null ? 0 : nodes[Si.Block.Stmts[Si.CurrStmt].NodeIndex].CatchStmt;
+        FnNode node = Si.Type is SiType.FNDEF or SiType.FNIMM ? RunningNode() : null;
+        return node == null ? 0 : node.CatchStmt;
     }
 
     /// <summary>An error in a :Try part: kept in ⎕DM, the statement's values dropped, and control goes on at its :Catch.</summary>
@@ -296,16 +343,17 @@
         Abend = E.NOERROR;
         AbendException = null;
         ExRunning = true;
-        while (StackIndex > Si.PrevVs)
-            PopFree();
+        DropFrameValues();
         Snark = Si.PrevSnark;
         BranchTo(EsAllow.denyPushES, false, stmt, null);
-        // A :TryAll statement is its own catch: it goes on at the XCSFALSE after its XCSTRUE, which branches to :EndTryAll.
-        if ((Si.Block.Nodes[Si.Block.Stmts[stmt].NodeIndex].Flags & FnNodeFlags.nfTryAll) == 0)
-            return;
-        if (Si.Block.Stmts[stmt].NextCode == null)
-            ParseAndEmit(false, stmt);
-        for (Code code = Si.Block.Stmts[stmt].GetExecCode(); code?.StmtIndex == stmt; code = code.NextCode)
+        if ((StmtNode(Si.Block, stmt).Flags & FnNodeFlags.nfTryAll) != 0)
+            LeaveTryAll(stmt);
+    }
+
+    /// <summary>A :TryAll statement is its own catch: it goes on at the XCSFALSE after its XCSTRUE, which branches to :EndTryAll.</summary>
+    private void LeaveTryAll(int stmt)
+    {
+        for (Code code = EmittedCode(Si.Block, stmt); code?.StmtIndex == stmt; code = code.NextCode)
             if (code.X == X.XCSTRUE)
                 CurrCode = code;
     }
